Showing and hiding the password are each spelled out as a pair of settings with bare character literals, so the masking character and the recorded visible state can drift apart. Express the switch once, in clear terms, with both buttons behaving exactly as now.

Each of the two pointer handlers does the same two things by hand: it assigns PasswordBox.PasswordChar a literal and then passes a matching true or false to PasswordBoxExtend.SetIsPasswordVisible. Nothing ties the two values together. The rule that a null character goes with true and an asterisk with false exists only because both handlers happen to be written that way. The null character is also an awkward way to say "not masked", which is why the show handler needs a comment and the hide handler leaves the reader to work out the opposite.

I want one private method that takes the wanted visibility and derives both settings from it, with the two characters given names. Naming the literals alone would help reading but would still leave the pairing repeated in two handlers. A method that flips whatever state is current would be shorter to call, but it would change what a repeated press does: today a second press on show leaves the text shown, and that has to hold. Avalonia's own RevealPassword is another candidate, but it leaves PasswordChar set while the text is revealed, so anything that reads PasswordChar could see a different value. I prefer to keep the same property writes.

For a show press, the present lines set PasswordChar to '\0' and record true. With the argument true, the new method picks NoMask, which is '\0', and records true. For a hide press, the present lines set '*' and record false; the argument false picks PasswordMask, which is '*', and records false. The order also stays the same, character first and recorded state second, in case something reacts to the recorded state.

The handlers keep their names and signatures, since the markup probably refers to them. A test should press show, then hide, then hide again, and check after each press that PasswordChar and the recorded state agree and that the box's text is unchanged.

@@ -61,9 +61,7 @@
         /// </summary>
         private void ShowPasswordButton_MouseLeftButtonDown(object sender, PointerPressedEventArgs e)
         {
-            // '\0' means no masking character, so the text shows plainly.
-            PasswordBox.PasswordChar = '\0';
-            PasswordBoxExtend.SetIsPasswordVisible(PasswordBox, true);
+            SetPasswordVisible(true);
         }
 
         /// <summary>
@@ -71,8 +69,21 @@
         /// </summary>
         private void HidePasswordButton_MouseLeftButtonDown(object sender, PointerPressedEventArgs e)
         {
-            PasswordBox.PasswordChar = '*';
-            PasswordBoxExtend.SetIsPasswordVisible(PasswordBox, false);
+            SetPasswordVisible(false);
+        }
+
+        // '\0' means no masking character, so the text shows plainly.
+        private const char NoMask = '\0';
+        private const char PasswordMask = '*';
+
+        /// <summary>
+        /// 设置密码是否可见
+        /// </summary>
+        private void SetPasswordVisible(bool isVisible)
+        {
+            // The masking character and the recorded state always change together.
+            PasswordBox.PasswordChar = isVisible ? NoMask : PasswordMask;
+            PasswordBoxExtend.SetIsPasswordVisible(PasswordBox, isVisible);
         }
     }
 }
